The task list page has five status tabs, but the view model only tells it about the tab being shown. To learn how many tasks wait under 待审核 or 未通过, the user has to open each tab in turn. A task whose status matches none of the tabs appears nowhere, with no hint that it exists.

After a load, the view model should offer each tab's number of tasks, with text the page can bind to, and the number of tasks that fall under no tab. Filtering and tab switching must keep working as they do now.

After a successful response, LoadSchedules puts every schedule into Schedules and then calls FilterDataFunc(Current), which fills FilterData for one status. Status is a plain list of five labels. So the model holds everything needed to say how the tasks are spread over the tabs, yet it publishes only the entries of a single tab. The page could work the numbers out only by walking Schedules itself or by calling FilterDataFunc once per label, and the second would keep replacing the list on screen.

There is a second gap of the same kind. A schedule whose status is not one of the five labels is fetched and kept in Schedules, but no tab asks for it. The user sees fewer tasks than were returned and nothing says so. Once there are numbers on the tabs this matters more, because a reader will add them up and take the sum for the total. I therefore want the remainder published too, as its own number and not folded into some tab where it does not belong.

I keep Status as it is. Turning it into a list of richer objects would be the shortest way to put a number beside a label, but it is a public List<string>, and the page probably binds to it or reads strings from it. A separate StatusCounts collection, in the same order as Status, lets the page move over when it is ready. Each entry is a small StatusCount with the status, the number and a Label. Status stays available on the entry because the page needs the bare string to pass to FilterDataFunc; the text with the number in it would match no schedule.

Counting happens in one pass over Schedules. For each item, Status.IndexOf gives the tab's position and the matching slot in an int array goes up; an index below zero raises the unlisted number. I prefer this to a dictionary keyed by status, since a schedule with a null status would make a dictionary lookup throw, whereas IndexOf simply returns -1 and the item lands in UnlistedCount. It also keeps the tab order without any sorting. The entries are immutable and the collection is built completely before it is assigned, so a bound view never sees half-updated numbers.

Take five returned schedules with statuses 待审核, 待审核, 已完成, 未通过 and 已取消, and Current set to 待审核. Today FilterData ends up with the two 待审核 entries, and nothing mentions the other three. With the counts in place FilterData is the same two entries, the labels read 待提交, 待审核 (2), 未通过 (1), 已完成 (1) and 仲裁中, and UnlistedCount is 1. The tab numbers add up to four, and with the unlisted one they account for all five schedules.

An empty tab shows its bare name and no zero. The constructor also fills StatusCounts, so the page has five entries to bind to before any load, and at that moment a zero would claim something nobody has checked yet. With an empty answer from the server the labels look the same as before the load, which I accept; Count is still there for a page that wants to print the zero. The constructor has to count after Status is assigned, because the pass needs both the labels and the Schedules collection created just above.

In LoadSchedules I count after FilterDataFunc(Current), inside the same status check. A response other than OK leaves the earlier numbers alone, just as it leaves Schedules alone. Placing the count last also means the filtered list is already assigned by the time the new code runs, so it cannot get in the way of what the page receives now. FilterDataFunc itself does not count: switching tabs does not change Schedules, so the numbers would come out the same every time.

The page constructs the model with a status, calls LoadSchedules, and calls FilterDataFunc with a status string. All three calls keep their signatures and their effect on FilterData. Showing the numbers still requires the page to bind its tab texts to Label, which is separate work in the view. The setters of the two new properties are private, since only the counting pass should decide these values.

A test should pin down the constructor state first: five entries in Status order, all with Count 0, each Label equal to its status, and UnlistedCount 0. Then, with a stubbed response like the five schedules above, it should check each Count, the two forms of Label, and the unlisted number, with a null status included among the unlisted. One more case calls FilterDataFunc for another tab and checks that StatusCounts is unchanged. How easily the response can be stubbed depends on how restClient is set up, which still has to be checked.

@@ -3,7 +3,9 @@
  * is not started by the constructor. When called, it fetches the schedules for the stored userId
  * and filters them straight away by Current. FilterDataFunc can be called again to switch tabs
  * without another request. Status holds the five tab labels, and Current is the constructor
- * argument, which nothing here changes.
+ * argument, which nothing here changes. StatusCounts gives the number of schedules under each of
+ * those labels, in the same order, and UnlistedCount the number whose status matches no label.
+ * Both are recounted after each successful load, and switching tabs leaves them alone.
  */
 using ralveRen.Models;
 using RestSharp;
@@ -19,11 +21,15 @@
     {
         public ObservableCollection<Schedule> schedules;
         public ObservableCollection<Schedule> filterData;
+        private ObservableCollection<StatusCount> statusCounts;
+        private int unlistedCount;
 
         public List<string> Status { get; set; }
         public ObservableCollection<Schedule> Schedules { get => schedules; set => SetProperty(ref schedules, value); }
         public string Current { get; set; }
         public ObservableCollection<Schedule> FilterData { get => filterData; set => SetProperty(ref filterData, value); }
+        public ObservableCollection<StatusCount> StatusCounts { get => statusCounts; private set => SetProperty(ref statusCounts, value); }
+        public int UnlistedCount { get => unlistedCount; private set => SetProperty(ref unlistedCount, value); }
 
         public TaskListViewModel(string status)
         {
@@ -31,6 +37,8 @@
             Current = status;
             Schedules = new ObservableCollection<Schedule>();
             Status = new List<string> { "待提交","待审核", "未通过", "已完成", "仲裁中" };
+            // Needs Status and Schedules, and gives the page its tabs before the first load.
+            CountStatuses();
         }
 
         internal void LoadSchedules()
@@ -52,6 +60,7 @@
                 {
                     Schedules = JsonSerializer.Deserialize<ObservableCollection<Schedule>>(response.Content, options);
                      FilterDataFunc(Current);
+                    CountStatuses();
                 }
             }
             catch (Exception)
@@ -83,5 +92,48 @@
             }
             FilterData = filterData;
         }
+
+        // Counts Schedules per tab in one pass. A status that matches no tab, null included, goes
+        // to UnlistedCount, so the numbers always add up to the whole of Schedules.
+        private void CountStatuses()
+        {
+            var counts = new int[Status.Count];
+            var unlisted = 0;
+            foreach (var item in Schedules)
+            {
+                var index = Status.IndexOf(item.Status);
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+                else
+                {
+                    unlisted++;
+                }
+            }
+
+            var statusCounts = new ObservableCollection<StatusCount>();
+            for (var i = 0; i < counts.Length; i++)
+            {
+                statusCounts.Add(new StatusCount(Status[i], counts[i]));
+            }
+            StatusCounts = statusCounts;
+            UnlistedCount = unlisted;
+        }
+    }
+
+    // One tab of the task list with the number of schedules under it.
+    public class StatusCount
+    {
+        public string Status { get; }
+        public int Count { get; }
+        // Text for the tab. An empty tab shows only its name, so no zero is claimed before a load.
+        public string Label => Count > 0 ? $"{Status} ({Count})" : Status;
+
+        public StatusCount(string status, int count)
+        {
+            Status = status;
+            Count = count;
+        }
     }
 }
